Showing one popup right after another is unreliable. A caller that awaits an alert or an action sheet and then asks for another popup can have the second one silently skipped, because the service still counts the first as showing. Worse, if a dialog of any of the three kinds (alert, question, action sheet) throws while opening, the returned task never finishes and the service may refuse popups from then on. Once a dialog ends, the next one should be accepted at once. A dialog that fails to open should report its exception through the returned task and block nothing.

The service has one gate, the _isPopupShowing flag, and the comment at the top of the class says what it costs to meet it while it is set: the request is skipped and gets a completed default result. That makes the moment at which the flag goes back to false part of the contract. If it is released too late, or never, the caller gets no error, only a popup that does not appear.

The alert and the action sheet release it too late. In the continuation that runs when the dialog task ends, every branch first calls promise.SetException or promise.SetResult and only on the next line sets _isPopupShowing to false. The question does it the other way round: it clears the flag first, and its comment says that this is so that continuations of the returned task see it cleared. So the right order is already known here, but only one of the three dialogs follows it.

The order matters because completing a TaskCompletionSource can run an awaiting caller inside the SetResult call. The promise is completed in a continuation scheduled on the captured synchronization context, and a caller that awaits on that same context can be resumed inline, before SetResult returns. Everything that caller does up to its next real await then happens while the flag is still true.

Take a caller on the main thread that awaits an alert titled "Saved" and then asks for an action sheet titled "Share" with the items "A" and "B". Under the present lines the user closes the alert, the continuation calls promise.SetResult (0), the caller resumes inline and requests the sheet, and the flag is still true. The sheet is skipped and the caller receives null, exactly what a cancelled sheet yields. Only afterwards does the flag become false. With the new order the flag is false before SetResult is reached, so the sheet request finds the gate open.

The second weakness is shared by all three dialogs. The call on Application.Current.MainPage stands bare in the main-thread block, and the continuation that cleans up is attached only on the line after it. If that call throws straight away instead of returning a faulted task, there is nothing to continue from. The flag keeps its value and the promise is never completed.

A concrete case is an alert requested while MainPage is null. Today the DisplayAlert line throws a NullReferenceException, ContinueWith is never reached, _isPopupShowing stays true and the caller's await never returns. Every later popup that respects the flag is then skipped. With the change the same exception ends up in a faulted dialog task, the continuation runs as for any other fault, the flag goes to false and the awaiting caller gets the NullReferenceException.

For the question there is a variant with ignoreLock set to true, where the flag belongs to the caller. There the present failure does not set the flag itself, but the promise is still abandoned, so a caller that holds the gate while awaiting the answer would hold it for good. Completing the promise is what lets such a caller reach its own cleanup. The finishing step must still leave the flag alone in that case, so ignoreLock has to be passed along to it.

The smallest remedy would be to swap the lines in two methods and put a try/catch around the opening call in three. I prefer not to, because the three continuations are near copies of each other, and two of them have the wrong order. One private method that frees the gate and then settles the promise from the finished task puts the order in a single place, with a comment that explains it. The continuations then keep only that call and their trace.

I also consider creating the promises with TaskCreationOptions.RunContinuationsAsynchronously. That would keep callers from resuming inside SetResult, but a resumed caller could still race with the line that clears the flag if it continues on another thread, and it would do nothing for a dialog that throws while opening. Clearing the flag first is simpler and holds whichever way the caller resumes.

For the opening failure I use a small async method that awaits the call handed to it. An async method stores any exception thrown in its body in its task, so a throw at the call and a fault later look the same to the continuation, with no separate catch path to maintain. It does not release the flag itself. If it did, there would be a gap between that release and the promise completing, in which unrelated main-thread work could take the gate ahead of the caller who was just waiting. Releasing and completing stay next to each other.

The shared finishing step needs a typed result, while the alert's dialog task carries none. The alert therefore awaits the dialog and returns a null object, which is harmless because DisplayAlertAsync hands back a plain Task. The action sheet moves its cancel mapping into the same kind of wrapper: with cancel "Cancel", tapping "B" still gives "B" and tapping "Cancel" still gives null. A cancelled dialog task still produces false for the question and null for the sheet, since those are the defaults of bool and string.

Faults still pass through Flatten().InnerException, so callers see the underlying exception and not an AggregateException. One narrow difference comes with awaiting: a dialog task that faults with an OperationCanceledException would now count as cancelled and give the default result. I accept that, as it means the same thing to a user. The other visible difference is intended: an exception on opening no longer escapes into ThreadHelper.BeginInvokeOnMainThread. How that helper treats exceptions with silent set to false still has to be checked, but the awaiting caller is the better place for the failure in any case.

The check on the owner stays where it is, ahead of the opening call, so an exception out of IsVisible is not covered by this. I leave it alone because the failure I am after is the dialog itself, and the branch for an owner that is not visible needs no change for that. The public signatures do not move either, and the program registers the service as an IPopupService singleton built with the parameterless constructor, which keeps working. That single instance is also why a stuck flag is so costly: probably every page shares it.

Tests should pin the order as well as the outcome. One should await an alert on the main context and request a second popup immediately, expecting it to be shown; another should do the same after an action sheet. A third should make the opening call throw for each dialog kind and assert that the returned task faults with that exception and that IsPopupShowing is false. The last should run a question with ignoreLock while the flag is held, once answered and once failing, and assert that the flag is still true when the task ends.

@@ -2,7 +2,8 @@
  * Shows alerts, yes/no questions, action sheets, interstitial ads and a rating dialog sequence,
  * one at a time, using the _isPopupShowing flag. Each Async method checks the flag and sets it
  * before switching to the main thread. It then checks that the owner is visible, shows the dialog
- * on MainPage and completes a TaskCompletionSource. In every branch it clears the flag. A request
+ * on MainPage and completes a TaskCompletionSource. The flag is cleared before that completion,
+ * also when the dialog fails to open, so an awaiting caller can show its next popup. A request
  * made while the flag is set is skipped with a completed default result: a plain task, false,
  * null, or a null bool?. The callback variants wrap the Async methods and run their callbacks on
  * the synchronization context captured at call time. DisplayRatingRequestAsync holds the flag
@@ -66,27 +67,15 @@
 			{
 				if (IsVisible(owner))
 				{
-					var task = Application.Current.MainPage.DisplayAlert (title, message, close);
+					var task = OpenDialogAsync (async () =>
+					{
+						await Application.Current.MainPage.DisplayAlert (title, message, close);
+						return default(object);
+					});
 					task.ContinueWith(
 							t=> 
 							{
-								if (t.IsFaulted)
-								{	
-									// Flatten().InnerException passes on the first underlying
-									// exception instead of the AggregateException wrapper.
-									promise.SetException (t.Exception.Flatten().InnerException);
-									_isPopupShowing = false;
-								}
-								else if (t.Status == TaskStatus.RanToCompletion)
-								{
-									promise.SetResult (0);
-									_isPopupShowing = false;
-								}
-								else	
-								{
-									promise.SetResult (0);
-									_isPopupShowing = false;
-								}
+								FinishDialog (t, promise);
 
 								Helper.TRACE_END ("DisplayAlertAsync", title);
 							},
@@ -150,29 +139,11 @@
 			{
 				if (IsVisible(owner))
 				{
-					var task = Application.Current.MainPage.DisplayAlert (title, message, accept, cancel);
+					var task = OpenDialogAsync (() => Application.Current.MainPage.DisplayAlert (title, message, accept, cancel));
 					task.ContinueWith(
 							t=> 
 							{
-								// The flag is cleared before the promise completes, so
-								// continuations of the returned task see it cleared.
-								if (!ignoreLock)
-								{
-									_isPopupShowing = false;
-								}
-
-								if (t.IsFaulted)
-								{	
-									promise.SetException (t.Exception.Flatten().InnerException);
-								}
-								else if (t.Status == TaskStatus.RanToCompletion)
-								{
-									promise.SetResult (t.Result);
-								}
-								else	
-								{
-									promise.SetResult (false);
-								}
+								FinishDialog (t, promise, ignoreLock);
 
 								Helper.TRACE_END ("DisplayQuestionAsync", title);
 							},
@@ -242,30 +213,19 @@
 			{
 				if (IsVisible(owner))
 				{
-					var task = Application.Current.MainPage.DisplayActionSheet (title, cancel, destruction, items);
+					var task = OpenDialogAsync (async () =>
+					{
+						var option = await Application.Current.MainPage.DisplayActionSheet (title, cancel, destruction, items);
+
+						//Cancel Option may be null
+						var isCancel = (option == null) || object.Equals(option, cancel);
+						return isCancel ? null : option;
+					});
 
 					task.ContinueWith(
 							t=> 
 							{
-								if (t.IsFaulted)
-								{	
-									promise.SetException (t.Exception.Flatten().InnerException);
-									_isPopupShowing = false;
-								}
-								else if (t.Status == TaskStatus.RanToCompletion)
-								{
-									var option = t.Result;
-									
-									//Cancel Option may be null
-									var isCancel = (option == null) || object.Equals(option, cancel);
-									promise.SetResult (isCancel ? null : option);
-									_isPopupShowing = false;
-								}
-								else	
-								{
-									promise.SetResult (null);
-									_isPopupShowing = false;
-								}
+								FinishDialog (t, promise);
 
 								Helper.TRACE_END ("DisplayActionSheetAsync", title);
 							},
@@ -370,6 +330,43 @@
 			finally
 			{
 				_isPopupShowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a dialog. Being async, it turns an exception thrown while the dialog opens, for
+		/// example when there is no MainPage, into a faulted task.
+		/// </summary>
+		private static async Task<T> OpenDialogAsync<T> (Func<Task<T>> open)
+		{
+			return await open ();
+		}
+
+		/// <summary>
+		/// Clears the flag, unless ignoreLock leaves it to the caller, and then completes the
+		/// promise from the finished dialog task. The order matters: a caller awaiting the promise
+		/// may resume inside SetResult or SetException and ask for its next popup there.
+		/// </summary>
+		private void FinishDialog<T> (Task<T> task, TaskCompletionSource<T> promise, bool ignoreLock = false)
+		{
+			if (!ignoreLock)
+			{
+				_isPopupShowing = false;
+			}
+
+			if (task.IsFaulted)
+			{
+				// Flatten().InnerException passes on the first underlying exception instead of
+				// the AggregateException wrapper.
+				promise.SetException (task.Exception.Flatten().InnerException);
+			}
+			else if (task.Status == TaskStatus.RanToCompletion)
+			{
+				promise.SetResult (task.Result);
+			}
+			else
+			{
+				promise.SetResult (default(T));
 			}
 		}
 
